The error and log texts of the control bus client often point people the wrong way. A failed connection is logged as "path not found (is it installed?)" even when the path was found. A client that was never connected gets LastErrorMessage "Timeout after … milliseconds." A bad event payload is reported only as "invalid argument type". While waiting for one event, the client logs "still waiting" without saying which event arrived instead. Because LastErrorMessage is what people see when an install or developer-mode request fails, each text should state plainly what actually went wrong.

The client reports failures through two channels. One is Tracer output. The other is LastErrorMessage, which the instance methods such as InstallPluginFromFile and SetDeveloperMode leave behind for whoever shows the failure to a user. Several of these texts describe a cause that the code cannot know, or they leave out something the code already has in hand. The changes stay within the wording of messages and the comments about that wording. Return values, control flow and what goes over the wire stay as they are.

Connect calls this.Connect(path, this.ChannelName) and on false logs "Control Bus path not found (is it installed?)". That branch runs after GetServerName has already returned a path, so the failure is the connection itself, not a missing path. The new text names the path and the channel and asks whether the service is installed and running. I build it with interpolation, which prints an empty value as '', so it is safe even if the lookup gives nothing. The static SendServiceMessage(Func) then logs "ControlBusClient Connect failed." on top of that, and "Failed to call ControlBus message." when the delegate returns false. I reword these so that each one says the message was not sent and why. The second one says the connection was open but sending failed. I do not blame the service here, because a false from SendMessage probably only means the send failed locally. The trace on success notes that no reply is awaited, because these helpers never wait for one. IsServiceStarted and StopService return exactly what they return today. Only their log lines read differently.

In TrySendAndReceive, every false from SendAndReceiveMessage becomes "Timeout after {MessageTimeout} milliseconds.", and the comment above it admits this. The instance methods do not connect on their own. So a caller that forgot Connect, or whose connection dropped, is told about a timeout that never happened. That is probably what SendAndReceiveMessage returns in that case. IsConnected is already used in this class, so I check it at the point of failure. When it is false the text is "Not connected to the Control Bus service." Otherwise the text is "No response from the service within {MessageTimeout} milliseconds." I also considered checking IsConnected before sending and skipping the send. That would change behaviour rather than text, and the base class may well reconnect or raise its own errors. So I keep the call and only choose the wording afterwards. The comment is rewritten so that it no longer claims every failure is a timeout.

For example, take a client that was never connected and a MessageTimeout of 5000. Calling GetDeveloperMode today returns false with LastErrorMessage "Timeout after 5000 milliseconds.". Afterwards it returns false with "Not connected to the Control Bus service.". On a connected client that gets no reply, the text becomes "No response from the service within 5000 milliseconds.".

The failed-response branch keeps preferring the service's own ErrorMessage. The fallback "Error code 5" is a bare fragment that reads oddly when put in front of a user, so it becomes "The service reported error code 5.". The comment that quotes the example is updated to match. In TrySendAndReceiveObject, "Cannot deserialize from response into object IsDeveloperModeModel" becomes "The service response could not be read as IsDeveloperModeModel.". The type name is kept because it is the useful part.

WaitForServiceEvent has three messages. When the name matches but the `as T` cast gives null, it logs only "invalid argument type". The useful facts are the expected type and the type actually stored, and both are at hand: typeof(T) and _serverEventArgs. I read _serverEventArgs?.GetType().Name and fall back to "no data" when it is null, because GetDataAsObject may yield null. For example, waiting for PluginInstallationFinished with T set to ControlBusDeveloperModeChangedEventArgs today logs "Service event PluginInstallationFinished invalid argument type". It will log "Service event PluginInstallationFinished carries ControlBusPluginInstallationFinishedEventArgs, expected ControlBusDeveloperModeChangedEventArgs.".

The warning for an unrelated event says only that the client is still waiting. The name of the event that woke it is in _serverEventName, but that field is set to null just before the warning. So I copy it into a local before the existing clear and reset, and the warning then says which event was ignored and how many milliseconds remain. The order of clearing and resetting stays exactly as it is, so the known race, where an event signalled between the check and the reset is dropped, is neither fixed nor made worse. The final "Waiting for service event X timeout." is ungrammatical. It becomes "Service event X did not arrive before the timeout.". I do not print the original timeout here, because the parameter has been overwritten by then whenever an unrelated event arrived, and keeping a copy only for this line is not worth it.

Caller-visible effects are limited to text. LastErrorMessage now reads differently for the not-connected, timeout, error-code and deserialization cases, and the Tracer lines change wording. Nothing that branches on return values is affected. If any code compares LastErrorMessage against the old "Timeout after" prefix, that comparison would stop matching. Such string matching would be fragile anyway, and I expect none exists, but it is worth a search.

Tests should pin the not-connected path: a fresh ControlBusClient calling GetDeveloperMode or SetDeveloperMode without Connect should return false and report the not-connected text, not a timeout. A response with Failed set and an empty ErrorMessage should yield "The service reported error code" followed by the code. A fake event pushed through TryPreProcessEvent with a mismatched T should make WaitForServiceEvent return false with eventArgs null. An unrelated known event followed by no matching one should still end in false after the deadline.

@@ -79,7 +79,9 @@
 
             if (!this.Connect(path, this.ChannelName))
             {
-                Tracer.Error("Control Bus path not found (is it installed?)");
+                // The lookup can succeed and the connection still fail, so the text names both the
+                // server path and the channel instead of blaming a missing installation.
+                Tracer.Error($"Cannot connect to Control Bus server '{path}' on channel '{this.ChannelName}' (is the service installed and running?)");
                 return false;
             }
 
@@ -98,17 +100,19 @@
             {
                 if (!client.Connect())
                 {
-                    Tracer.Error($"ControlBusClient Connect failed.");
+                    // Connect has already logged the server path and channel; this line only says
+                    // that the message was dropped because of it.
+                    Tracer.Error($"ControlBus message not sent: could not connect to the service.");
                     return false;
                 }
 
                 if (!message(client))
                 {
-                    Tracer.Error($"Failed to call ControlBus message.");
+                    Tracer.Error($"ControlBus message not sent: the connection was open but sending failed.");
                     return false;
                 }
 
-                Tracer.Trace($"ControlBus message sent.");
+                Tracer.Trace($"ControlBus message sent; no reply is awaited.");
                 return true;
             }
         }
@@ -286,19 +290,22 @@
         {
             this.LastErrorMessage = null;
 
-            // Any false result from SendAndReceiveMessage is reported as a timeout, using the
+            // A client that is not connected cannot have timed out, so that case gets its own text.
+            // Any other false result from SendAndReceiveMessage is reported as a timeout, using the
             // configured MessageTimeout.
             if (!this.SendAndReceiveMessage(request, out response))
             {
-                this.LastErrorMessage = $"Timeout after {this.MessageTimeout} milliseconds.";
+                this.LastErrorMessage = this.IsConnected
+                    ? $"No response from the service within {this.MessageTimeout} milliseconds."
+                    : "Not connected to the Control Bus service.";
                 return false ;
             }
 
             if (response.Failed)
             {
                 // The service's own message is preferred. When it is null or empty, the error code
-                // is used instead, for example "Error code 5".
-                this.LastErrorMessage = response.ErrorMessage.IsNullOrEmpty() ? $"Error code {response.ErrorCode}" : response.ErrorMessage;
+                // is used instead, for example "The service reported error code 5.".
+                this.LastErrorMessage = response.ErrorMessage.IsNullOrEmpty() ? $"The service reported error code {response.ErrorCode}." : response.ErrorMessage;
 
                 return false;
             }
@@ -321,7 +328,7 @@
 
             if (!response.TryGetDataAsObject(out dataObject))
             {
-                this.LastErrorMessage = $"Cannot deserialize from response into object {typeof(T).Name}";
+                this.LastErrorMessage = $"The service response could not be read as {typeof(T).Name}.";
                 return false;
             }
 
@@ -396,7 +403,8 @@
 
                         if (eventArgs == null)
                         {
-                            Tracer.Error($"Service event {eventName} invalid argument type");
+                            var receivedType = this._serverEventArgs?.GetType().Name ?? "no data";
+                            Tracer.Error($"Service event {eventName} carries {receivedType}, expected {typeof(T).Name}.");
                             return false;
                         }
 
@@ -414,6 +422,10 @@
                         timeout = 0;
                     }
 
+                    // The name is copied before it is cleared so the warning can say which event
+                    // arrived instead of the awaited one.
+                    var receivedEventName = this._serverEventName;
+
                     // The name and the handle are cleared so the same stored event is not matched
                     // again on the next pass and the next wait really waits.
                     this._serverEventName = null;
@@ -421,10 +433,10 @@
                     // dropped, not checked.
                     this._serverEventWaitHandle.Reset();
 
-                    Tracer.Warning($"Still waiting for service event {eventName}, remaining {timeout} ms.");
+                    Tracer.Warning($"Ignored service event {receivedEventName} while waiting for {eventName}; {timeout} ms remaining.");
                 }
 
-                Tracer.Error($"Waiting for service event {eventName} timeout.");
+                Tracer.Error($"Service event {eventName} did not arrive before the timeout.");
                 break;
             }
             return false;
